The device wrapper only forwards part of the common OPOS surface. Every control behind it supports DirectIO and the BinaryConversion property, but the wrapper exposes neither. A tester who needs a vendor command has to reach past the wrapper to the raw control, and that call never shows up in the log or the property labels.

On the event side, only status update and data events have handlers. Error, DirectIO and output-complete events arrive unrecorded.

Please bring these into the wrapper so they are logged and refresh the labels in the same way as the existing members.

The wrapper's job is to stand between the test form and one of five OPOS controls. It picks the control by the stored device type and makes every forwarded method call visible. Each forwarded method follows the same shape. It switches on _DeviceType, starts rc at -1, raises NewLogEvent with a kind, a member name, the input in brackets and the result text, and then calls updateProp so changed labels light up. The status-update and data handlers follow the same idea for incoming events: log, then refresh. The form subscribes these handlers directly to the control events, for example MSR and POS printer StatusUpdateEvent, and calls the forwarding methods from its buttons.

The gap is in what that surface covers. Open, Close, ClaimDevice, ReleaseDevice and CheckHealth are forwarded, but DirectIO is not. DirectIO is common to every OPOS device class and is exactly what someone exercising a vendor service object reaches for.

BinaryConversion is in the same position. It is a common read-write property on all five controls, and the wrapper does not forward it. The only way to reach either one today is through the public CD, LD, MSR, PPR or SCR field. Those calls bypass NewLogEvent and updateProp completely, so the log shows nothing and the labels keep stale values until some other wrapped call happens.

Events have the same hole. DataEvent is logged with its value in both columns, and StatusUpdateEvent is logged with a formatted code for three device types. ErrorEvent, DirectIOEvent and OutputCompleteEvent have no matching handler, so the form has nothing of the wrapper's to subscribe to them. An MSR read error or a printer's output-complete notification simply never reaches the log.

For DirectIO I follow the Open/ClaimDevice pattern but keep the by-reference nature of the call. The signature takes Command, ref pData and ref pString and forwards them to the selected control. Because the control may overwrite pData and pString, I capture the input text before the switch, so the data column shows what went in. The result column shows the result text followed by what came back in brackets. The other methods only log ToStringCode(rc), but for DirectIO the returned values are the whole point, and putting them after the result text keeps the result column starting with the same kind of text as every other method. With an unmatched device type, no case runs, rc stays -1, and pData and pString come back exactly as passed.

Take DirectIO with Command 3, pData 0 and pString "" on an unmatched type. Today there is no wrapper call at all. With the new method it returns -1 and logs "Method", "DirectIO", "[3, 0, ]", followed by the text for -1 and " [0, ]". If the service object answers by setting pData to 7 and pString to "OK", the data column still reads "[3, 0, ]" and the result column ends in "[7, OK]".

BinaryConversion mirrors the DeviceEnabled and FreezeEvents setters rather than the PowerNotify one. The DeviceEnabled setter writes the value, reads the property back, takes ResultCode and logs under the "Properity" kind. That is the useful behaviour for a property whose set can fail, for example when the device is not open. PowerNotify's silent write-through is the exception, not the model.

The getter returns -1 for an unmatched type, like the other integer getters. Setting 1 on a selected control logs "Properity", "BinaryConversion", "[1]" with the control's result text, then refreshes labels. A label named BinaryConversion already receives its value through Properties, since the name contains neither "Cap" nor "IOP". After a set that changes the value it therefore shows the new value highlighted.

I place BinaryConversion just before CheckHealthText, which keeps the existing roughly alphabetical order of the common properties. I place DirectIO after ReleaseDevice, among the other forwarded methods. The setter reuses the existing trick of declaring dummy in the first case and assigning it in the later cases, since all cases share one switch scope.

The new event handlers sit next to DataEvent and are public virtual like it, so uLineDisplay or another subclass can override them. ErrorEvent takes the OPOS parameters: ResultCode, ResultCodeExtended, ErrorLocus and ref pErrorResponse. It logs the extended code, the locus and the proposed response in brackets, with ToStringCode of the result code as the result. That matches how methods report their outcome.

The parameter named ResultCode hides the class's ResultCode property inside that method. That is legal, and it is what I want, because the event's code may differ from the control's current one. I deliberately leave pErrorResponse untouched, so the control's proposed response still applies and adding logging does not change device behaviour.

DirectIOEvent logs the event number plus pData and pString, and also passes those back unchanged. OutputCompleteEvent logs its OutputID the way DataEvent logs its data, in both columns. Each one calls updateProp afterwards. These signatures should match the interop delegates, so the form can subscribe with a method group just as it already does for StatusUpdateEvent. Nothing is wired automatically, because the control fields are assigned from outside and the wrapper never creates them.

Two comments need mending. The PowerNotify setter comment says it differs from DeviceEnabled and FreezeEvents. It should now name BinaryConversion as well, since that setter logs too. The file's header should mention that the event handlers log and refresh once subscribed. Existing members keep their texts, kinds and order, and the form's calls are untouched. Properties and Capability are unaffected, since they reflect over the control rather than over the wrapper.

A test should pin down several things. DirectIO with an unmatched device type returns -1, leaves pData and pString unchanged, and raises exactly one NewLog with kind "Method" and data "[3, 0, ]". Reading BinaryConversion with no match gives -1. ErrorEvent raises an "Event" log whose result is ToStringCode of the passed code and leaves pErrorResponse as given. Which value the enum default maps to probably decides whether a fresh wrapper counts as unmatched, so the test should set the device type explicitly.

@@ -5,7 +5,9 @@
  * field must be assigned before anything else is called. Each forwarded method then logs its call
  * and result through the NewLog event and calls updateProp, which reads the selected control's
  * public properties by reflection. It writes them into the Labels held in PropList and highlights
- * labels whose text changed, while Load and visibility changes blank those labels.
+ * labels whose text changed, while Load and visibility changes blank those labels. The event handler
+ * methods (status update, data, DirectIO, error and output complete) log and refresh the same way
+ * once a caller subscribes them to the selected control's events.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,34 @@
             this.NewLogEvent("Event", "DataEvent", string.Format("[{0}]", Data), string.Format("[{0}]", Data), DateTime.Now);
             this.updateProp();
         }
+        /// <summary>
+        /// Handler for a control's DirectIOEvent. The event number and both vendor values are
+        /// logged in brackets; pData and pString are passed back unchanged.
+        /// </summary>
+        public virtual void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
+        {
+            this.NewLogEvent("Event", "DirectIOEvent", string.Format("[{0}, {1}, {2}]", EventNumber, pData, pString), "", DateTime.Now);
+            this.updateProp();
+        }
+        /// <summary>
+        /// Handler for a control's ErrorEvent. The result column shows the event's result code as
+        /// text; pErrorResponse is left as the control proposed it, so logging does not change how
+        /// the device responds to the error.
+        /// </summary>
+        public virtual void ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
+        {
+            this.NewLogEvent("Event", "ErrorEvent", string.Format("[{0}, {1}, {2}]", ResultCodeExtended, ErrorLocus, pErrorResponse), OPOS.Result.ToStringCode(ResultCode), DateTime.Now);
+            this.updateProp();
+        }
+        /// <summary>
+        /// Handler for a control's OutputCompleteEvent; the output id is logged like DataEvent's
+        /// value, in brackets in both columns.
+        /// </summary>
+        public virtual void OutputCompleteEvent(int OutputID)
+        {
+            this.NewLogEvent("Event", "OutputCompleteEvent", string.Format("[{0}]", OutputID), string.Format("[{0}]", OutputID), DateTime.Now);
+            this.updateProp();
+        }
 
         //共通プロパティ・メソッド
         public void SetDeviceType(OPOS.DeviceType deviceType)
@@ -224,6 +254,38 @@
             return rc;
         }
         /// <summary>
+        /// Forwards Command, pData and pString to the selected control's DirectIO. The data column
+        /// holds the values passed in; the result column holds the result text followed by the
+        /// values the control handed back. With an unmatched device type, rc stays -1 and pData
+        /// and pString are returned unchanged.
+        /// </summary>
+        public int DirectIO(int Command, ref int pData, ref string pString)
+        {
+            String input = string.Format("[{0}, {1}, {2}]", Command, pData, pString);
+            int rc = -1;
+            switch (this._DeviceType)
+            {
+                case OPOS.DeviceType.CashDrawer:
+                    rc = this.CD.DirectIO(Command, ref pData, ref pString);
+                    break;
+                case OPOS.DeviceType.LineDisplay:
+                    rc = this.LD.DirectIO(Command, ref pData, ref pString);
+                    break;
+                case OPOS.DeviceType.MSR:
+                    rc = this.MSR.DirectIO(Command, ref pData, ref pString);
+                    break;
+                case OPOS.DeviceType.POSPrinter:
+                    rc = this.PPR.DirectIO(Command, ref pData, ref pString);
+                    break;
+                case OPOS.DeviceType.Scanner:
+                    rc = this.SCR.DirectIO(Command, ref pData, ref pString);
+                    break;
+            }
+            this.NewLogEvent("Method", "DirectIO", input, string.Format("{0} [{1}, {2}]", OPOS.Result.ToStringCode(rc), pData, pString), DateTime.Now);
+            this.updateProp();
+            return rc;
+        }
+        /// <summary>
         /// Passes Level unchanged to the selected control; the text the check produces can be read
         /// afterwards through CheckHealthText.
         /// </summary>
@@ -251,6 +313,66 @@
             this.NewLogEvent("Method", "CheckHealth", string.Format("[{0}]", Level), OPOS.Result.ToStringCode(rc), DateTime.Now);
             this.updateProp();
             return rc;
+        }
+        /// <summary>
+        /// Passthrough of the control's BinaryConversion, -1 when no device type matches. The
+        /// setter follows the DeviceEnabled sequence: set, read back, read ResultCode, log, then
+        /// refresh.
+        /// </summary>
+        public int BinaryConversion
+        {
+            get
+            {
+                switch (this._DeviceType)
+                {
+                    case OPOS.DeviceType.CashDrawer:
+                        return this.CD.BinaryConversion;
+                    case OPOS.DeviceType.LineDisplay:
+                        return this.LD.BinaryConversion;
+                    case OPOS.DeviceType.MSR:
+                        return this.MSR.BinaryConversion;
+                    case OPOS.DeviceType.POSPrinter:
+                        return this.PPR.BinaryConversion;
+                    case OPOS.DeviceType.Scanner:
+                        return this.SCR.BinaryConversion;
+                    default:
+                        return -1;
+                }
+            }
+            set
+            {
+                int rc = -1;
+                switch (this._DeviceType)
+                {
+                    case OPOS.DeviceType.CashDrawer:
+                        this.CD.BinaryConversion = value;
+                        int dummy = this.CD.BinaryConversion;
+                        rc = this.CD.ResultCode;
+                        break;
+                    case OPOS.DeviceType.LineDisplay:
+                        this.LD.BinaryConversion = value;
+                        dummy = this.LD.BinaryConversion;
+                        rc = this.LD.ResultCode;
+                        break;
+                    case OPOS.DeviceType.MSR:
+                        this.MSR.BinaryConversion = value;
+                        dummy = this.MSR.BinaryConversion;
+                        rc = this.MSR.ResultCode;
+                        break;
+                    case OPOS.DeviceType.POSPrinter:
+                        this.PPR.BinaryConversion = value;
+                        dummy = this.PPR.BinaryConversion;
+                        rc = this.PPR.ResultCode;
+                        break;
+                    case OPOS.DeviceType.Scanner:
+                        this.SCR.BinaryConversion = value;
+                        dummy = this.SCR.BinaryConversion;
+                        rc = this.SCR.ResultCode;
+                        break;
+                }
+                this.NewLogEvent("Properity", "BinaryConversion", string.Format("[{0}]", value), OPOS.Result.ToStringCode(rc), DateTime.Now);
+                this.updateProp();
+            }
         }
         /// <summary>
         /// Read-only passthrough; like the other plain getters below, it neither logs nor refreshes
@@ -550,8 +672,8 @@
                         return -1;
                 }
             }
-            // Unlike DeviceEnabled and FreezeEvents, this setter writes through without reading
-            // ResultCode, logging or refreshing the labels.
+            // Unlike DeviceEnabled, FreezeEvents and BinaryConversion, this setter writes through
+            // without reading ResultCode, logging or refreshing the labels.
             set
             {
                 switch (this._DeviceType)
